The Reports part of the side menu silently loses folders. When the folder service returns a folder whose parent is not in the same list, that folder and everything below it never show up, and no error is raised. The same happens to a folder that names itself as parent, and to folders whose parents form a loop. Users then cannot reach those reports from the menu. Every returned folder should be reachable under Reports: one with a broken parent link should appear directly beneath it like any other first-level folder, keeping its own subfolders. Correctly linked folders must stay where they are.

The Reports subtree is built from a flat list in which each folder carries the Id of its parent. The linking loop takes each node, looks up its parent key in a dictionary and adds the node to that parent's SubNodes. When TryGetValue fails, the loop simply continues. The comment beside it says there is nothing to traverse, but the effect is that the folder is never attached to anything, and neither are its descendants, because they hang from a node that nothing else refers to.

There are two more ways to lose a folder in the same loop. If a folder names itself as parent, the check on root.Id and item.Id skips it, with a remark that this should not happen. If two folders name each other, both lookups succeed and each is added to the other, so the pair forms an island. No check notices that, and neither folder can be reached from the Reports root.

A concrete list makes it plain. Take folder 12 with parent 5, folder 20 with parent 12, and no folder 5. Today 12 looks up key 5, finds nothing and is skipped, then 20 is attached to 12. The Reports entry ends up with no children at all, although the service returned two folders. With the new lines 12 gets the Reports key as its parent, 20 stays under 12, and both are reachable.

The loop case looks like this: folder 7 with parent 9, and folder 9 with parent 7, listed in that order. Today 7 becomes a child of 9 and 9 a child of 7, and Reports stays empty. With the new lines 7 is examined first, the walk up from it arrives back at 7, and it moves under Reports. When 9 is examined, its chain runs through 7 to Reports, so 9 keeps 7 as its parent. Only one link is changed.

The cheapest fix would be to attach to the Reports root inside the existing branch, where TryGetValue fails. That handles the missing parent but not the loop, since both lookups succeed there. It would also leave the node with a ParentId that points at nothing and with IsTopLevel false, because both are set when the node is created, before the linking starts. An entry that sits directly under Reports but claims otherwise is an awkward thing to hand to whatever draws the menu.

So I prefer to settle the parents before any node is built. ResolveParentIds makes a dictionary from folder Id to parent key, replaces the broken ones with the Reports key, and the node initializer reads from that. ParentId, IsTopLevel and the place in the tree then all come from one value. A rescued folder gets the same ParentId and IsTopLevel as a folder that the service itself places under key 0.

The rule for what counts as broken needs care. It is tempting to ask whether a folder's chain reaches Reports and to move it if not. In the first example that would be wrong if 20 came before 12: the chain from 20 goes to 12 and then to the missing 5, so 20 would be moved up too and lose its place under 12. HasBrokenParent therefore says yes only when the folder's own parent is absent or when the folder itself lies on the loop.

That distinction also settles folders that merely hang below a loop. Suppose 30 has parent 7 in the second example. Walking up from 30 visits 7, then 9, then 7 again, and never meets 30. The set of visited keys stops the walk at the repeat and the answer is no, so 30 stays where it is. Once 7 has been moved, 30 is reachable through it. Without that set the walk could run forever on exactly the data it is meant to repair.

Writing the new parent back at once matters as well. If all folders were judged against the untouched links first, both 7 and 9 would count as broken and both would land directly under Reports. Judging them in list order against the current state breaks the loop once and keeps as much of the structure as possible. It also makes the outcome predictable: the first listed member of the loop is the one that moves.

Folders with a null parent need to stay exactly as they are. Today they keep a null ParentId, get IsTopLevel false, and fall back to key 0 in the linking loop. I leave the null in the resolved dictionary, so the initializer gives the same two values, and the null fallback in the new loop still leads to Reports. Comparing a nullable int with the Reports key is false for null, so the extra null test on IsTopLevel is no longer needed.

With parents settled, the linking loop becomes simple. Every resolved parent is either another folder or the Reports key, and both are in the lookup, so the indexer can replace the TryGetValue. I run it over flatList rather than over the lookup values, which means the Reports root is never considered and needs no self check. Children are still added in list order, so siblings that were linked correctly keep their order. The root is registered directly under ReportsRootId instead of under a number recovered from its Guid.

The list is now enumerated several times. It comes from a service result and is probably a plain collection already in memory, so I see no cost worth a copy. The walk up the parents costs at most the depth of the folder tree for each folder, which is small for a menu. A repeated Id is a separate matter: the resolver overwrites it silently, and I expect the later insertion into the lookup to keep rejecting it as it does now, though that should be confirmed.

Nothing changes for callers in how they use this code. The failure action is created elsewhere in the program from a single message, and its constructor is not involved. What users notice is that more folders may appear directly under Reports than before. If the service leaves out a parent on purpose, for instance because the user may not open it, its children now show at the first level. They are entries the service chose to return, so showing them seems right.

A test should feed the effect with a stubbed folder service and inspect the tree in the success action. It should pin down the missing parent with a child listed before it, the self-parented folder, the pair that forms a loop, and a folder hanging below such a pair. For each, every folder should occur exactly once under Reports, and the moved ones should have IsTopLevel true and the Id of the Reports entry as ParentId. One more case with only sound links and a null parent should confirm that shape, order and flags stay as they are today.

@@ -2,7 +2,8 @@
  * Builds the side menu tree when a FetchMenuTreeAction is dispatched; its reducer first marks the
  * side menu state as loading and drops the old tree. The effect then assembles fixed top-level
  * entries and hangs child entries under Authorization and Favorites. It also turns the web folder
- * service's flat, parent-linked folder list into a Reports subtree. The combined list, ordered by
+ * service's flat, parent-linked folder list into a Reports subtree, placing a folder directly
+ * under Reports when its parent link is broken. The combined list, ordered by
  * Index, goes out in a FetchMenuTreeSuccessAction, and the matching reducer stores it as both the
  * full and the current tree. Any exception, including an unsuccessful service result, is logged
  * and becomes a FetchMenuTreeFailureAction carrying its message.
@@ -30,6 +31,11 @@
 {
     public class FetchMenuTreeEffect : Effect<FetchMenuTreeAction>
     {
+        /// <summary>
+        /// Key of the synthetic Reports entry; a folder with this parent sits directly under it.
+        /// </summary>
+        private const int ReportsRootId = 0;
+
         private readonly ILogger<FetchMenuTreeEffect> _logger;
         private readonly IWebFolderService _webFolderService;
         /// <summary>
@@ -178,8 +184,67 @@
                 dispatcher.Dispatch(new FetchMenuTreeFailureAction(e.Message));
             }
         }
+
+        /// <summary>
+        /// Maps each folder Id to the parent its menu entry belongs under. Sound links and null
+        /// parents are kept; a broken link is replaced by the key of the Reports entry.
+        /// </summary>
+        private static Dictionary<int, int?> ResolveParentIds(IEnumerable<WebFolderMenuItemDto> flatList)
+        {
+            var parentIds = new Dictionary<int, int?>();
+
+            // A repeated Id is only overwritten here; adding it to the node lookup still throws.
+            foreach (var item in flatList)
+            {
+                parentIds[item.Id] = item.ParentId;
+            }
+
+            foreach (var item in flatList)
+            {
+                // Written back at once, so in a loop of folders only the first listed one moves
+                // and the others stay below it.
+                if (HasBrokenParent(item.Id, parentIds))
+                    parentIds[item.Id] = ReportsRootId;
+            }
+
+            return parentIds;
+        }
+
+        /// <summary>
+        /// True when the folder's own parent is not in the list, or when following the parents
+        /// leads back to the folder. A folder that merely sits below such a folder is not broken.
+        /// </summary>
+        private static bool HasBrokenParent(int folderId, Dictionary<int, int?> parentIds)
+        {
+            var parentId = parentIds[folderId];
+
+            // Both cases already place the folder directly under Reports.
+            if (parentId == null || parentId == ReportsRootId)
+                return false;
+
+            if (!parentIds.ContainsKey(parentId.Value))
+                return true;
+
+            // Remembers the visited keys, so a loop further up that does not include this folder
+            // ends the walk too.
+            var visited = new HashSet<int>();
+
+            while (parentId != null && visited.Add(parentId.Value))
+            {
+                if (parentId == folderId)
+                    return true;
+
+                // A key that is not in the list yields null, which ends the walk.
+                parentIds.TryGetValue(parentId.Value, out parentId);
+            }
+
+            return false;
+        }
+
         private NavMenuItem BuildWebReportFolderTree(IEnumerable<WebFolderMenuItemDto> flatList)
         {
+            var parentIds = ResolveParentIds(flatList);
+
             // Maps each entry's int Id to its node. All nodes are added before any linking, so a
             // child listed before its parent still finds it.
             var lookup = new Dictionary<int, NavMenuItem>();
@@ -188,7 +253,7 @@
             // it a candidate for the final lookup.
             var reportsNavMenuItem = new NavMenuItem
             {
-                Id = 0.ToGuid(),
+                Id = ReportsRootId.ToGuid(),
                 Title = _localizer["SideMenu.Reports"],
                 IsTopLevel = true,
                 Index = 4,
@@ -196,21 +261,22 @@
                 NavigateUrl = "/reports"
             };
 
-            // Keyed by the int recovered from its Guid Id, so the key-0 fallback used below for
-            // null parents reaches it when that int is 0.
-            lookup.Add(reportsNavMenuItem.Id.FromGuid(), reportsNavMenuItem);
+            // Null parents and replaced broken links both lead to this key in the linking loop.
+            lookup.Add(ReportsRootId, reportsNavMenuItem);
 
 
             foreach (var item in flatList)
             {
 
-                // Example: ParentId 0 gives IsTopLevel true, while ParentId 7 or null gives false;
-                // in the linking loop, null parents fall back to key 0.
+                // Example: parent 0 gives IsTopLevel true, and so does parent 7 when 7 is not in
+                // the list; a listed parent 7 or a null parent gives false.
+                var parentId = parentIds[item.Id];
+
                 var navMenuItem = new NavMenuItem
                 {
                     Id = item.Id.ToGuid(),
-                    ParentId = item.ParentId == null ? null : ((int)item.ParentId).ToGuid(),
-                    IsTopLevel = item.ParentId == 0 && item.ParentId != null, //we want null value to translate to a boolean
+                    ParentId = parentId == null ? null : ((int)parentId).ToGuid(),
+                    IsTopLevel = parentId == ReportsRootId, // a null parent gives false
                     Title = item.Name,
                     Icon = "le-folder_empty",
                     NavigateUrl = "/reports",
@@ -230,24 +296,15 @@
             }
 
 
-            NavMenuItem root;
-            // Links every node, the Reports root included, under its parent. A node whose parent
-            // key is not in the lookup stays unattached and cannot be reached from the returned
-            // root.
-            foreach (var item in lookup.Values)
-            {
-                // Example: folder 12 with parent 5 looks up key 5, and a node with no parent looks
-                // up key 0.
-                if (!lookup.TryGetValue((item.ParentId != null) ? ((Guid)item.ParentId).FromGuid() : 0, out root))
-                    continue; // no root exists, so nothing to traverse
-
-                // This is also the case for the Reports root when its own key is 0, so it is never
-                // added beneath itself.
-                if (root.Id == item.Id)
-                    continue; // ParentId was the same as itself, which should not happen
-
-                                // add the current item as a child of the root item
-                root.SubNodes!.Add(item);
+            // Links every folder under its resolved parent, in list order. Each of those parents is
+            // in the lookup, so every folder can be reached from the Reports root.
+            foreach (var item in flatList)
+            {
+                // Example: folder 12 with parent 5 goes under 5 when 5 is in the list and under
+                // Reports when it is not; a folder with no parent goes under Reports as well.
+                var parent = lookup[parentIds[item.Id] ?? ReportsRootId];
+
+                parent.SubNodes!.Add(lookup[item.Id]);
             }                          
                                     
             // Returns the first value whose ParentId is null, or null if there is none; the
